In the V3 signature, a paragraph line wider than its block is squeezed run by run: the first run takes nearly all the width and whatever follows, often the signer's name, ends up too small to read.

Long lines should break between words onto further lines at their normal size, respecting the block's alignment. Only a word too wide by itself should shrink. If the extra lines would push the paragraph past the bottom of the frame, reduce the whole paragraph evenly, to no less than half size. Paragraphs whose lines all fit must look as they do now.

The paragraph code handles width in two unrelated steps. First it sums the width of every run on a line and uses that sum only to decide alignment. Then the drawing loop compares each run with the space between the pen and the right edge of the block, and if the run is too wide it multiplies the font size by the remaining space over the text width, times 0.95. There is no line breaking at all.

That rule is tolerable for one slightly long run and bad for anything else. The run that overflows is scaled to fill about 95 percent of what is left, so the next run on the same line only has the last sliver to live in. It is then scaled into 95 percent of that sliver. The text is technically inside the block, but nobody can read it.

Take a block 200 px wide with a 16 px font, and suppose the line is a normal run "Signé électroniquement par " measuring 235 px followed by a bold "Jean Dupont" measuring 120 px. The sum is 355, so the line starts at the left edge. The first run is drawn at 200/235 × 0.95 of its size, about 12.9 px, and covers 190 px. The name then has 10 px left and is drawn at 10/120 × 0.95 of 16 px, roughly 1.3 px. The name is the one thing a signature has to show.

Placeholders make this likely in real use. The width depends on the substituted text, and the signing path renders with the actual signer name while the designer goes through the preview call. A template that looks right with a short sample name can overflow with a longer one, so the person designing it has no easy way to see the trouble coming.

The simplest repair would be to shrink the whole line by one factor instead of run by run. In the example that is 200/355 × 0.95 for everything, about 8.6 px. It is legible at best, and it gets worse with every extra word. Breaking between words keeps the chosen size and uses the empty space below, which is what people expect from a block that has a width. I keep shrinking only for what cannot be broken.

To break lines I need to know every width before anything is drawn, so I separate layout from drawing. `LayoutLines` substitutes the placeholders, measures each run and turns each source line into one or more finished lines, each carrying its pieces, width, height and descent. The drawing loop then places those pieces and no longer makes sizing decisions. A piece keeps a reference to its run, so typeface and underline still come from the same source.

Words need care because a word is not the same thing as a run. A run boundary in the middle of "JeanDupont" must not become a break, so `WrapPieces` collects pieces into a word until it meets a space, even across runs. With the widths above, "Signé électroniquement" is 195 px if its words are 50 and 140 and a space is 5, and "par" no longer fits. The second line becomes "par Jean Dupont" at 155 px, all at 16 px, and when centred it starts 22.5 px in. Only the ordinary space is a break point, so a non-breaking space keeps its words together as the author intended.

The spaces at a break are dropped, otherwise centred and right-aligned lines would look off by the width of an invisible gap. Leading spaces on a source line are kept when the first word still fits after them. A line made only of spaces has no word to place, so it is shrunk onto a single line; that matters because an underlined run of spaces is a plausible way to draw a rule.

A single word wider than the block is scaled by the same formula as today, block width over word width times 0.95, but as a whole word even if several runs make it up. One visible difference follows: the shrunk word now respects centre or right alignment within the small remainder, where an overwide line today always starts at the left. Its line height still comes from the run's normal size, so an overlong word does not pull the lines below it upwards.

Wrapping brings a new risk: height. Suppose the block top is at 10 px, the font 16 px, the line spacing 1.2, the descent about 3.4 px and the inside of the frame ends at 70 px. Three lines end near 67.8 and are visible. If one of them wraps, the fourth baseline is at 83.6 and the last line, perhaps the date, is cut off by the clip. Trading an unreadable name for a missing date is not an improvement.

So when wrapping has added lines, I compare the bottom of the last line with the bottom of the clipped inner rectangle and lay the paragraph out again in 5 percent steps until it fits, stopping at half size. In the example, assuming the breaks stay put, 80 percent still ends near 71.6 and 75 percent ends near 67.8, so the paragraph settles at 75 percent. All runs shrink by the same factor, which keeps the intended proportions. Each step wraps afresh, because smaller text may need fewer breaks. At the floor, whatever still overflows is cut by the frame as before.

I deliberately do not apply that reduction to a paragraph in which nothing wrapped. Some templates may already run past the bottom, and their look should not change under them. For lines that fit, the pieces are the whole runs measured with the same typeface and size, the text scale stays equal to `scaleY`, and the first baseline and line steps use the same arithmetic. A block with no positive width is also left unwrapped at full size, because there is nothing sensible to wrap to.

There is one small side benefit. On a right-aligned line that fits, the present drawing loop recomputes the remaining space from the pen position, and float rounding can leave it a hair below the run's width, which triggers the 0.95 factor for no reason. Since drawing no longer compares widths, a fitting line cannot shrink that way.

Tests should render to pixels, since the result is a PNG. I would pin that a short paragraph has ink on the expected number of rows, that a normal run followed by a bold name in a narrow block puts ink on a second row of similar height to the first, and that a single unbroken overlong word stays on one row inside the block. A case with a long line near the bottom of the frame should show that the last source line still appears. A line of underlined spaces wider than the block should still leave its rule visible.

@@ -3,7 +3,8 @@
  * content. Render works in fixed steps: an optional solid background, an optional border stroke,
  * then a clip to the area inside the border band. Within that clip it draws the image block and
  * then the paragraph block. The paragraph path splits rich-text runs into lines at newline
- * characters, measures each line for alignment, and draws runs left to right with their own bold,
+ * characters, wraps lines wider than the block between words, reduces a wrapped paragraph that
+ * would leave the frame, aligns each line, and draws runs left to right with their own bold,
  * italic, underline and size. Name, date and time placeholders are substituted at draw time.
  */
 using System.IO;
@@ -17,10 +18,21 @@
 {
     private const string FallbackFont = "Arial";
 
+    // A wrapped paragraph that is too tall is reduced in steps of 5 %, down to half its size.
+    private const float ShrinkStep = 0.05f;
+    private const int MaxShrinkSteps = 10;
+
+    /// <summary>A stretch of text from one run, measured at the size it is drawn with.</summary>
+    private sealed record TextPiece(RichTextRun Run, string Text, float FontSize, float Width, float Descent);
+
+    /// <summary>One drawn line. Height is the step down to the next baseline.</summary>
+    private sealed record TextLine(List<TextPiece> Pieces, float Width, float Height, float Descent);
+
     /// <summary>
     /// Renders the V3 template to a PNG byte array.
     /// Transparent canvas, optional solid background, border as the frame contour (like a stamp).
     /// Clipped to rounded rect. Only Image + Paragraph blocks.
+    /// Paragraph lines wider than their block wrap between words.
     /// </summary>
     public static byte[] Render(
         SignatureTemplateV3 template, int widthPx, int heightPx,
@@ -120,7 +132,7 @@
         if (template.ParagraphBlock.IsEnabled && template.ParagraphBlock.Runs.Count > 0)
         {
             DrawParagraphBlock(
-                canvas, template.ParagraphBlock, scaleX, scaleY,
+                canvas, template.ParagraphBlock, scaleX, scaleY, innerRect.Bottom,
                 signerName, signDate, signTime);
         }
 
@@ -176,11 +188,11 @@
     }
 
     private static void DrawParagraphBlock(
-        SKCanvas canvas, ParagraphBlockV3 block, float scaleX, float scaleY,
+        SKCanvas canvas, ParagraphBlockV3 block, float scaleX, float scaleY, float bottomLimit,
         string signerName, string signDate, string signTime)
     {
-        // Only the block's left, top and width are used. Lines never wrap, and any overflow is cut
-        // only by the frame clip.
+        // Only the block's left, top and width are used. Lines wrap at the width; downwards the
+        // limit is the bottom of the frame's inner area, and any overflow is cut by the frame clip.
         var bx = (float)block.X * scaleX;
         var by = (float)block.Y * scaleY;
         var bw = (float)block.Width * scaleX;
@@ -189,51 +201,32 @@
         // Split runs by newlines to compute per-line baselines
         var lines = SplitRunsIntoLines(block.Runs);
 
-        // Compute per-line heights from the largest font size in each line
-        var lineHeights = new List<float>();
-        foreach (var line in lines)
-        {
-            float maxFont = 0;
-            foreach (var r in line)
-            {
-                float fs = r.FontSize > 0 ? (float)r.FontSize * scaleY : (float)block.DefaultFontSize * scaleY;
-                maxFont = Math.Max(maxFont, fs);
-            }
-            // Line height is the largest font on the line times LineSpacing; a 12 px and 18 px mix
-            // with spacing 1.2 gives 21.6 px. An empty line takes the block's default size.
-            if (line.Count == 0) maxFont = (float)block.DefaultFontSize * scaleY;
-            float lineH = maxFont * (float)block.LineSpacing;
-            lineHeights.Add(lineH);
+        var textScale = scaleY;
+        var layout = LayoutLines(lines, block, bw, textScale, signerName, signDate, signTime);
+
+        // Only a paragraph that gained lines by wrapping is reduced. Each step wraps afresh, since
+        // smaller text may need fewer breaks.
+        if (layout.Count > lines.Count)
+        {
+            for (int step = 1; step <= MaxShrinkSteps; step++)
+            {
+                if (ParagraphBottom(layout, by + (float)block.DefaultFontSize * textScale) <= bottomLimit)
+                    break;
+                textScale = scaleY * (1f - step * ShrinkStep);
+                layout = LayoutLines(lines, block, bw, textScale, signerName, signDate, signTime);
+            }
         }
 
         // The first baseline sits one default font size below the block top, whatever the first
         // line's largest font. Each later baseline steps down by the height of the line above it.
-        var startY = by + (float)block.DefaultFontSize * scaleY;
-
-        for (int li = 0; li < lines.Count; li++)
-        {
-            var lineRuns = lines[li];
-            var lineH = li < lineHeights.Count ? lineHeights[li] : (float)block.DefaultFontSize * scaleY * (float)block.LineSpacing;
-
-            // Compute total line width and draw with alignment
-            float lineWidth = 0;
-            foreach (var run in lineRuns)
-            {
-                // Empty runs add no width and are skipped in both the measuring and the drawing
-                // pass.
-                if (string.IsNullOrEmpty(run.Text)) continue;
-                // Width is measured on the substituted text so the alignment matches what is
-                // actually drawn.
-                string content = SubstitutePlaceholders(run.Text, signerName, signDate, signTime);
-                float fontSize = run.FontSize > 0 ? (float)run.FontSize * scaleY : (float)block.DefaultFontSize * scaleY;
-                // Width is measured with the same family, weight and slant as the run is drawn.
-                using var font = new SKFont(RunTypeface(run), fontSize);
-                lineWidth += font.MeasureText(content);
-            }
-
+        var startY = by + (float)block.DefaultFontSize * textScale;
+
+        foreach (var line in layout)
+        {
+            var lineWidth = line.Width;
             var startX = bx;
-            // Alignment applies only when the whole line fits; a wider line starts at the left
-            // edge and its runs are shrunk in the drawing pass.
+            // Every line fits after wrapping, except in a block without a positive width; such a
+            // line starts at the left edge.
             if (lineWidth <= bw)
             {
                 switch (block.TextAlign)
@@ -247,35 +240,16 @@
                 }
             }
 
-            foreach (var run in lineRuns)
-            {
-                if (string.IsNullOrEmpty(run.Text)) continue;
-
-                string content = SubstitutePlaceholders(run.Text, signerName, signDate, signTime);
-                float fontSize = run.FontSize > 0
-                    ? (float)run.FontSize * scaleY
-                    : (float)block.DefaultFontSize * scaleY;
-
-                using var font = new SKFont(RunTypeface(run), fontSize);
+            foreach (var piece in line.Pieces)
+            {
+                using var font = new SKFont(RunTypeface(piece.Run), piece.FontSize);
                 using var paint = new SKPaint { Color = SKColors.Black, IsAntialias = true };
 
-                // Scale down if text exceeds remaining width
-                var textWidth = font.MeasureText(content);
-                // This is the space from the current pen position to the block's right edge. A 300
-                // px run with 150 px left is drawn at 150/300 × 0.95 of its size. When no space is
-                // left, the run keeps its size.
-                var maxRemaining = bx + bw - startX;
-                if (textWidth > maxRemaining && maxRemaining > 0)
-                {
-                    font.Size = fontSize * (maxRemaining / textWidth) * 0.95f;
-                    textWidth = font.MeasureText(content);
-                }
-
                 // Draw from left to right continuously
-                canvas.DrawText(content, startX, startY, SKTextAlign.Left, font, paint);
+                canvas.DrawText(piece.Text, startX, startY, SKTextAlign.Left, font, paint);
 
                 // Underline if set
-                if (run.Underline)
+                if (piece.Run.Underline)
                 {
                     // The underline sits 2 template units below the baseline and spans the run's
                     // measured width, after any shrinking.
@@ -287,17 +261,17 @@
                         StrokeWidth = Math.Max(1f, 1f * scaleY),
                         IsAntialias = true
                     };
-                    canvas.DrawLine(startX, underlineY, startX + textWidth, underlineY, ulPaint);
+                    canvas.DrawLine(startX, underlineY, startX + piece.Width, underlineY, ulPaint);
                 }
 
-                // The pen advances by the drawn width so the next run continues on the same
+                // The pen advances by the drawn width so the next piece continues on the same
                 // baseline.
-                startX += textWidth;
+                startX += piece.Width;
             }
 
             // The next baseline depends on the tallest font of the line just drawn, times
             // LineSpacing.
-            startY += lineH;
+            startY += line.Height;
         }
     }
 
@@ -308,6 +282,26 @@
         run.Bold ? SKFontStyleWeight.Bold : SKFontStyleWeight.Normal,
         SKFontStyleWidth.Normal,
         run.Italic ? SKFontStyleSlant.Italic : SKFontStyleSlant.Upright);
+
+    /// <summary>
+    /// The run's own size, or the block's default when the run has none, in output pixels.
+    /// </summary>
+    private static float RunFontSize(RichTextRun run, ParagraphBlockV3 block, float textScale)
+        => run.FontSize > 0 ? (float)run.FontSize * textScale : (float)block.DefaultFontSize * textScale;
+
+    private static TextPiece MeasurePiece(RichTextRun run, string text, float fontSize)
+    {
+        using var font = new SKFont(RunTypeface(run), fontSize);
+        return new TextPiece(run, text, fontSize, font.MeasureText(text), font.Metrics.Descent);
+    }
+
+    private static float TotalWidth(List<TextPiece> pieces)
+    {
+        float width = 0;
+        foreach (var piece in pieces)
+            width += piece.Width;
+        return width;
+    }
 
     /// <summary>
     /// Splits the run list into lines at "\n" boundaries.
@@ -366,6 +360,162 @@
     }
 
     /// <summary>
+    /// Measures the source lines at the given scale and wraps those wider than maxWidth.
+    /// A line that fits keeps its runs whole; without a positive width nothing wraps.
+    /// </summary>
+    private static List<TextLine> LayoutLines(
+        List<List<RichTextRun>> lines, ParagraphBlockV3 block, float maxWidth, float textScale,
+        string signerName, string signDate, string signTime)
+    {
+        var layout = new List<TextLine>();
+        foreach (var line in lines)
+        {
+            var pieces = new List<TextPiece>();
+            foreach (var run in line)
+            {
+                // Width is measured on the substituted text so breaks and alignment match what is
+                // actually drawn.
+                string content = SubstitutePlaceholders(run.Text, signerName, signDate, signTime);
+                pieces.Add(MeasurePiece(run, content, RunFontSize(run, block, textScale)));
+            }
+
+            if (maxWidth <= 0 || TotalWidth(pieces) <= maxWidth)
+            {
+                layout.Add(BuildLine(pieces, block, textScale));
+                continue;
+            }
+
+            foreach (var wrapped in WrapPieces(pieces, maxWidth))
+                layout.Add(BuildLine(wrapped, block, textScale));
+        }
+        return layout;
+    }
+
+    private static TextLine BuildLine(List<TextPiece> pieces, ParagraphBlockV3 block, float textScale)
+    {
+        float maxFont = 0;
+        float descent = 0;
+        foreach (var piece in pieces)
+        {
+            // The run's normal size counts, so a shrunk word does not pull up the lines below it.
+            maxFont = Math.Max(maxFont, RunFontSize(piece.Run, block, textScale));
+            descent = Math.Max(descent, piece.Descent);
+        }
+        // Line height is the largest font on the line times LineSpacing; a 12 px and 18 px mix
+        // with spacing 1.2 gives 21.6 px. An empty line takes the block's default size.
+        if (pieces.Count == 0) maxFont = (float)block.DefaultFontSize * textScale;
+        return new TextLine(pieces, TotalWidth(pieces), maxFont * (float)block.LineSpacing, descent);
+    }
+
+    /// <summary>
+    /// Lowest point of the last line's text. The layout must hold at least one line.
+    /// </summary>
+    private static float ParagraphBottom(List<TextLine> layout, float firstBaseline)
+    {
+        var baseline = firstBaseline;
+        for (int i = 0; i < layout.Count - 1; i++)
+            baseline += layout[i].Height;
+        return baseline + layout[^1].Descent;
+    }
+
+    /// <summary>
+    /// Breaks one line between words. A word may span several runs; only a plain space separates
+    /// words, and the spaces at a break are dropped.
+    /// </summary>
+    private static List<List<TextPiece>> WrapPieces(List<TextPiece> pieces, float maxWidth)
+    {
+        var lines = new List<List<TextPiece>>();
+        var current = new List<TextPiece>();
+        var gap = new List<TextPiece>();
+        var word = new List<TextPiece>();
+
+        void PlaceWord()
+        {
+            if (word.Count == 0) return;
+
+            if (TotalWidth(current) + TotalWidth(gap) + TotalWidth(word) > maxWidth)
+            {
+                if (current.Count > 0) lines.Add(current);
+                current = new List<TextPiece>();
+                gap.Clear();
+            }
+            foreach (var piece in gap) AppendPiece(current, piece);
+            foreach (var piece in ShrinkToWidth(word, maxWidth)) AppendPiece(current, piece);
+            gap.Clear();
+            word.Clear();
+        }
+
+        foreach (var piece in pieces)
+        {
+            foreach (var part in SplitAtSpaces(piece.Text))
+            {
+                var measured = MeasurePiece(piece.Run, part, piece.FontSize);
+                if (part[0] == ' ')
+                {
+                    PlaceWord();
+                    gap.Add(measured);
+                }
+                else
+                {
+                    word.Add(measured);
+                }
+            }
+        }
+        PlaceWord();
+
+        // A line of nothing but spaces has no word to place. It is shrunk onto one line, so an
+        // underlined gap stays visible.
+        if (current.Count == 0) current.AddRange(ShrinkToWidth(gap, maxWidth));
+        lines.Add(current);
+        return lines;
+    }
+
+    /// <summary>
+    /// Scales pieces that cannot be broken to 95 % of the width; pieces that fit are returned as is.
+    /// </summary>
+    private static List<TextPiece> ShrinkToWidth(List<TextPiece> pieces, float maxWidth)
+    {
+        var width = TotalWidth(pieces);
+        if (width <= maxWidth) return pieces;
+
+        var factor = maxWidth / width * 0.95f;
+        var shrunk = new List<TextPiece>();
+        foreach (var piece in pieces)
+            shrunk.Add(MeasurePiece(piece.Run, piece.Text, piece.FontSize * factor));
+        return shrunk;
+    }
+
+    /// <summary>
+    /// Adds a piece, joining it to the previous one of the same run so underlines stay unbroken.
+    /// </summary>
+    private static void AppendPiece(List<TextPiece> pieces, TextPiece piece)
+    {
+        if (pieces.Count > 0 && ReferenceEquals(pieces[^1].Run, piece.Run) && pieces[^1].FontSize == piece.FontSize)
+        {
+            var last = pieces[^1];
+            pieces[^1] = last with { Text = last.Text + piece.Text, Width = last.Width + piece.Width };
+            return;
+        }
+        pieces.Add(piece);
+    }
+
+    /// <summary>
+    /// Cuts text into alternating stretches of spaces and non-spaces: "a  b" gives "a", "  ", "b".
+    /// </summary>
+    private static IEnumerable<string> SplitAtSpaces(string text)
+    {
+        int start = 0;
+        for (int i = 1; i <= text.Length; i++)
+        {
+            if (i == text.Length || (text[i] == ' ') != (text[i - 1] == ' '))
+            {
+                yield return text[start..i];
+                start = i;
+            }
+        }
+    }
+
+    /// <summary>
     /// This is the same case-insensitive substitution as the first renderer, plus {heure} and
     /// {time} for the signing time.
     /// </summary>
